When the meter counts of a reading export route detail cannot be read, the failure disappears. ExportedMeters, ExceptionMeters and the two count lookups by activity and route return the default number, so a broken query looks like a route with no meters, or no exceptions, and that wrong number is kept. An unsupported database platform is not reported as such either. A count that cannot be determined should surface as a DataException saying what was being counted or loaded and why it failed, and must not be remembered. Query error texts should describe the meter count query. Successful counts stay as they are.

I start from the two getters. Each declares an iMeterCount set to NullDefault.IntDefault, adds the outcome of its query method to a local result, and then stores iMeterCount in its field. Nothing between the query and the assignment looks at result, so whatever error it carries is lost there. The field receives a number either way, and that field probably serves every later read, so a passing database problem becomes a lasting wrong count on that object.

One layer down, the two query methods have the same softness. After running the query they look only at whether the table holds exactly one row. If the query failed, the table is the empty one, the condition is false, and the out parameter keeps the default it was given. The error is in the returned result, but the number beside it looks perfectly ordinary. A table with an unexpected row count is worse still, because then even the result says success.

There is also the platform choice. The SQL text is built in branches per vendor, and the last branch closes with no else. On any other platform the builder stays empty, and the code still turns it into a string and hands it to ExecuteQuery. At best the database complains about an empty statement, which says nothing about the real cause.

The two lookups by activity and route repeat the pattern. They load a collection, and only if rslt is successful and the collection has entries do they ask the first detail for its count. A failed load therefore returns the same default as a route that has no detail yet. Those are very different facts for anyone using the number to decide what to do next. A collection that could not be created ends in the same default too.

The first decision is how a failure should leave an int property. There is no Result to return, and changing the signature would break the interface, which others use. Returning -1 or some other marker would need every caller to know about it, and code that compares the count with zero would quietly treat it as no meters. An exception is the only channel that cannot be mistaken for a count. DataException fits the meaning and lives in System.Data, whose DataTable and DataSet this code already uses.

I considered merely declining to store the number after a failure and still returning the default. That would repair later reads but leave the first one just as misleading, and nobody would learn that anything went wrong. Throwing covers both: the exception leaves the getter before the assignment, so the field is untouched and a later read can try the query again.

I keep Result inside the private methods, since that is how the rest of this code reports trouble, and convert it to an exception only at the points where an int is handed out. A small CheckResult does that conversion, taking a sentence about what was attempted and appending the result. How informative that last part is depends on the text Result produces for itself, which still has to be checked. Even if it is terse, the first part names the operation and the keys.

Reading the number is identical for both counts, so the single-row check goes into one ReadMeterCount. It runs the query, converts TOTALCOUNT when there is exactly one row, and reports an error with the actual number of rows otherwise. The SQL itself does not change, so a working query yields the same number. The new else branches put an unsupported-platform error in the result, and the existing IsSuccess test then stops the query from being run at all.

Take route detail 42 while the database refuses the query. Under the present lines ExecuteQuery returns an error and an empty table, importedMeterCount stays at NullDefault.IntDefault, probably 0, and ExportedMeters stores and returns it. Under the new lines CheckResult sees the failed result and throws a DataException starting with "The exported meters of reading export route detail 42 could not be counted", and no count is stored. If the same query succeeds with a TOTALCOUNT of 5, both versions store and return 5.

For the lookups, take activity 7 and route 12. If the load fails today, the answer is the default, the same as for a route with no details. Afterwards the caller gets an exception naming activity 7 and route 12. If the load succeeds with an empty collection, the default is still returned. I rely here on an empty load counting as success; the present condition tests IsSuccess and Count separately, which suggests exactly that, but the loader should be checked before release.

Both lookups need the same loading and the same failure handling, so I put that into LoadFirstRouteDetail, which returns null only when there is no detail. I use a direct cast for the first element instead of as. With as, an element of the wrong type would come back as null and be counted as nothing, which is the very confusion I am removing. Today that case would fail on a null reference; with the cast it fails with an error that says what is wrong.

The two texts in ExecuteQuery need attention because they now travel outward. One misspells "executing", and the other speaks of Current Reading records although the method is running a count over meters. Until now the getters threw these results away, so the wording hardly mattered. Both now refer to the meter count query. The error number and severity stay the same.

Callers do see a difference, but only when something has failed. IsHasException probably rests on ExceptionMeters, so it would throw too instead of claiming there are no exceptions, and that is what I want. The export processing gathers Result values from Add and Update; if it also reads the counts, it is worth checking that a DataException there reaches a sensible handler. I note the exception on both interface properties so that users of IReadingExportRouteDetail know about it.

The existing expectation of one exported and one exception meter, with IsHasException equal to 'Y', should hold unchanged. New tests should pin that a failing count query makes each property throw, that reading it again after the database recovers gives the true number, and that an unknown platform gives an error naming that platform. For the lookups, one test should show that a failed load throws and another that a route without details still yields the default. That last pair matters most, since it separates the two cases that are indistinguishable today.

@@ -21,6 +21,7 @@
 		/// <summary>
 		///  Total number of meters imported without exceptions.
 		///  </summary>
+		/// <exception cref="DataException">The meters could not be counted.</exception>
 		int ExportedMeters
 		{
 			get;
@@ -29,6 +30,7 @@
 		/// <summary>
 		///  Total number of meters imported with exceptions.
 		///  </summary>
+		/// <exception cref="DataException">The meters could not be counted.</exception>
 		int ExceptionMeters
 		{
 			get;
@@ -95,6 +97,7 @@
 					Result result = Result.Success;
 
 					result += this.BuildImportedMeterQuery(out iMeterCount);
+					CheckResult(result, string.Format("The exported meters of reading export route detail {0} could not be counted", this.ReadingExportRouteDetailKey));
 
 					m_ReadingExportImportedMeterCount = iMeterCount;
 				}
@@ -118,6 +121,7 @@
 					Result result = Result.Success;
 
 					result += this.BuildExceptionMeterQuery(out iMeterCount);
+					CheckResult(result, string.Format("The exception meters of reading export route detail {0} could not be counted", this.ReadingExportRouteDetailKey));
 
 					m_ReadingExportExceptionMeterCount = iMeterCount;
 				} //End of if
@@ -163,18 +167,14 @@
 				sbQuery.Append(" ( NVL(USEREXCEPTIONKEY,0) = 0 AND TRIM(UNHANDLEDEXCEPDESC) IS NULL ) AND ");
 				sbQuery.Append(" READINGEXPORTROUTEDTLKEY =  " + this.ReadingExportRouteDetailKey);
 			} //End of if
-
-			string sQuery = sbQuery.ToString();
-			DataTable dTable = new DataTable();
+			else
+			{
+				rResult += new Result(this, 4525999, ResultSeverity.Error, string.Format("Counting exported meters is not supported on database platform {0}", this.UserInfo.GetProvider().PlatformVendor));
+			} //End of else
 
 			if (rResult.IsSuccess)
 			{
-				rResult += ExecuteQuery(sQuery, out dTable);
-			} //End of if
-
-			if (dTable.Rows.Count == 1)
-			{
-				importedMeterCount = Converter.CastToInt(dTable.Rows[0]["TOTALCOUNT"]);
+				rResult += ReadMeterCount(sbQuery.ToString(), out importedMeterCount);
 			} //End of if
 
 			return rResult;
@@ -216,23 +216,60 @@
 				sbQuery.Append(" ( NVL(USEREXCEPTIONKEY,0) > 0 or TRIM(UNHANDLEDEXCEPDESC) IS NOT NULL ) AND ");
 				sbQuery.Append(" READINGEXPORTROUTEDTLKEY =  " + this.ReadingExportRouteDetailKey);
 			} //End of if
-
-			string sQuery = sbQuery.ToString();
-			DataTable dTable = new DataTable();
+			else
+			{
+				rResult += new Result(this, 4525999, ResultSeverity.Error, string.Format("Counting exception meters is not supported on database platform {0}", this.UserInfo.GetProvider().PlatformVendor));
+			} //End of else
 
 			if (rResult.IsSuccess)
 			{
-				rResult += ExecuteQuery(sQuery, out dTable);
-			} //End of if
-
-			if (dTable.Rows.Count == 1)
-			{
-				exceptionMeterCount = Converter.CastToInt(dTable.Rows[0]["TOTALCOUNT"]);
+				rResult += ReadMeterCount(sbQuery.ToString(), out exceptionMeterCount);
 			} //End of if
 
 			return rResult;
 
 		} //End of BuildExceptionMeterQuery
+
+		/// <summary>
+		///  Runs a meter count query and reads the single count it returns
+		///  </summary>
+		/// <param name="p_sQuery">Query that returns one row with a TOTALCOUNT column</param>
+		/// <param name="p_iMeterCount">Receives the count, valid only if the result is a success</param>
+		/// <returns>Result of the operation</returns>
+		private Result ReadMeterCount(string p_sQuery, out int p_iMeterCount)
+		{
+			p_iMeterCount = NullDefault.IntDefault;
+
+			DataTable dTable;
+			Result rResult = ExecuteQuery(p_sQuery, out dTable);
+
+			if (rResult.IsSuccess)
+			{
+				if (dTable.Rows.Count == 1)
+				{
+					p_iMeterCount = Converter.CastToInt(dTable.Rows[0]["TOTALCOUNT"]);
+				} //End of if
+				else
+				{
+					rResult += new Result(this, 4525999, ResultSeverity.Error, string.Format("The meter count query returned {0} rows instead of one", dTable.Rows.Count));
+				} //End of else
+			} //End of if
+
+			return rResult;
+		} //End of ReadMeterCount
+
+		/// <summary>
+		///  Throws if the result is not a success, for members that return a count and so cannot return the result
+		///  </summary>
+		/// <param name="p_rResult">Result to be checked</param>
+		/// <param name="p_sMessage">Describes what could not be done</param>
+		private static void CheckResult(Result p_rResult, string p_sMessage)
+		{
+			if (!p_rResult.IsSuccess)
+			{
+				throw new DataException(string.Format("{0}: {1}", p_sMessage, p_rResult));
+			} //End of if
+		} //End of CheckResult
 
 		/// <summary>
 		///  Executes the query passed.
@@ -257,12 +294,12 @@
 				} //End of if
 				else
 				{
-					rResult += new Result(this, 4525999, ResultSeverity.Error, "Error occurred while excecuting the Query");
+					rResult += new Result(this, 4525999, ResultSeverity.Error, "Error occurred while executing the meter count query");
 				}
 			} //End of try
 			catch (Exception ex)
 			{
-				rResult += new Result(this, 4525999, ResultSeverity.Error, "Error occurred while getting Current Reading records", ex);
+				rResult += new Result(this, 4525999, ResultSeverity.Error, "Unexpected error occurred while running the meter count query", ex);
 			} //End of catch 
 			return rResult;
 		} //End of ExecuteQuery
@@ -336,22 +373,13 @@
 		///  </returns>
 		public int GetReadingExportRouteDetailExportedMetersCount(int p_iReadingExportActivityKey, int p_iRouteKey)
 		{
-			Result rslt = Result.Success;
-
 			int iMeters = NullDefault.IntDefault;
 
-			IReadingExportRouteDetailCollection redc = ServerApplication.NewComponent("Welririx.MeterManagement.Water.ReadingExportRouteDetailCollection", this.UserInfo) as IReadingExportRouteDetailCollection;
-
-			if (redc != null)
-			{
-				rslt += redc.GetReadingExportRouteDetailsByRoute(p_iReadingExportActivityKey, p_iRouteKey);
-
-				if (rslt.IsSuccess && redc.Count > 0)
-				{
-					IReadingExportRouteDetail red = redc[0] as IReadingExportRouteDetail;
-
-					iMeters = red.ExportedMeters;
-				} //End of if
+			IReadingExportRouteDetail red = LoadFirstRouteDetail(p_iReadingExportActivityKey, p_iRouteKey);
+
+			if (red != null)
+			{
+				iMeters = red.ExportedMeters;
 			} //End of if
 
 			return iMeters;
@@ -368,24 +396,43 @@
 		///  </returns>
 		public int GetReadingExportRouteDetailExceptionMetersCount(int p_iReadingExportActivityKey, int p_iRouteKey)
 		{
-			Result rslt = Result.Success;
-
 			int iExceptionMeters = NullDefault.IntDefault;
 
-			IReadingExportRouteDetailCollection redc = ServerApplication.NewComponent("Welririx.MeterManagement.Water.ReadingExportRouteDetailCollection", this.UserInfo) as IReadingExportRouteDetailCollection;
-
-			if (redc != null)
-			{
-				rslt += redc.GetReadingExportRouteDetailsByRoute(p_iReadingExportActivityKey, p_iRouteKey);
-
-				if (rslt.IsSuccess && redc.Count > 0)
-				{
-					IReadingExportRouteDetail red = redc[0] as IReadingExportRouteDetail;
-					iExceptionMeters = red.ExceptionMeters;
-				} //End of if
+			IReadingExportRouteDetail red = LoadFirstRouteDetail(p_iReadingExportActivityKey, p_iRouteKey);
+
+			if (red != null)
+			{
+				iExceptionMeters = red.ExceptionMeters;
 			} //End of if
 			return iExceptionMeters;
 		} //End of GetReadingExportRouteDetailExceptionMetersCount
+
+		/// <summary>
+		///  Loads the first Reading Export Route Detail of an activity and route, throws if the load fails
+		///  </summary>
+		/// <param name="p_iReadingExportActivityKey">Reading Export Activity Key</param>
+		/// <param name="p_iRouteKey">Route Key</param>
+		/// <returns>The first route detail, or null if there is none</returns>
+		private IReadingExportRouteDetail LoadFirstRouteDetail(int p_iReadingExportActivityKey, int p_iRouteKey)
+		{
+			IReadingExportRouteDetailCollection redc = ServerApplication.NewComponent("Welririx.MeterManagement.Water.ReadingExportRouteDetailCollection", this.UserInfo) as IReadingExportRouteDetailCollection;
+
+			if (redc == null)
+			{
+				throw new DataException("The reading export route detail collection could not be created");
+			} //End of if
+
+			Result rslt = Result.Success;
+			rslt += redc.GetReadingExportRouteDetailsByRoute(p_iReadingExportActivityKey, p_iRouteKey);
+			CheckResult(rslt, string.Format("The reading export route details of activity {0} and route {1} could not be loaded", p_iReadingExportActivityKey, p_iRouteKey));
+
+			if (redc.Count > 0)
+			{
+				return (IReadingExportRouteDetail)redc[0];
+			} //End of if
+
+			return null;
+		} //End of LoadFirstRouteDetail
 
 		#region Overrides
 
